The main form tests promise that no DesktopChecker keeps running into the next test, but they only keep that promise when every assertion passes. Each test switches its checker off by hand on its last line, so a failing assertion anywhere before it leaves the checker running behind the following tests. The password test never switches it off itself and relies on the right password doing it. Every checker a test starts should be stopped when the test ends, pass or fail, and a test should show that this cleanup really stops a running checker.

The tests in this class build MainInvisibleForm directly with its constructor, and the constructor starts the form's DesktopChecker at once. StartRunsMonitoringWithCheckedMenu asserts exactly that: checker.IsRunning is true right after construction. The header comment then says that each test stops the checker of every form it builds, so nothing keeps running into the next test. Each test tries to honour that with a line such as Ui.Get<DesktopChecker>(form, "_DesktopChecker").IsRunning = false, usually as its final statement.

That only works on the happy path. An xUnit assertion that fails throws, and the rest of the method never runs. In DoubleClickTogglesMonitoringAndIcon, if Assert.False(checker.IsRunning) after the first double-click fails, the checker is by definition still running, and the closing checker.IsRunning = false is never reached. In SettingsRefuseMissingAlarmThenSaveAndFollowStartup the stop is the very last line, after six assertions about messages, the setting file and the startup shortcut; any one of them failing leaves the checker on. WithProtectionOnlyTheRightPasswordStopsMonitoring is worse: it has no explicit stop at all and counts on the right password stopping monitoring, so if the first wrong-password part fails, the checker runs on with nothing to halt it.

A checker left running matters beyond the one red test. The header and the comment in the first test both treat a running checker as something that must not overlap with the next form being built, and the next test starts by calling Ui.Reset(0) and constructing a fresh form. One genuine failure can therefore turn into a cascade of confusing ones elsewhere, which is exactly what the manual stops were meant to prevent.

The natural place for cleanup that must run whatever happens is xUnit's own per-test teardown. xUnit creates a new instance of the test class for every test and, if the class implements IDisposable, calls Dispose after the test method returns or throws. So I make MainFormTests implement IDisposable, keep a list of the forms a test builds, and have Dispose stop the checker of every one of them. Because each test gets its own instance, the list only ever holds that test's forms.

To fill the list, I add a small instance helper, Start, that constructs a MainInvisibleForm, records it and returns it. Every test then builds its forms through Start instead of calling the constructor. If the constructor throws, nothing is recorded, which is right: there is no form whose checker could be running. The helper is an instance method, unlike the static Click and Tray helpers, because it needs the per-test list; all the tests are instance methods, so they can call it.

I considered wrapping each test body in try and finally instead. The file already does that once, to restore the current directory in the first test, so the pattern is familiar here. But every test would need it, some tests build two forms, and the next test added would have to remember it too. One Dispose with a list covers all of them and cannot be forgotten by a new test that uses Start.

Another option would be to find the checkers some other way at teardown, without the tests registering anything. There is no handle on them other than the forms themselves, reached through Ui.Get on the private _DesktopChecker field, so recording the forms is the simplest honest source.

I keep the explicit stops that already exist. In StartRunsMonitoringWithCheckedMenu and StartMovesLocalSettingsToRoamingMakerFolder, the first form's checker is stopped before a second form is built, and that ordering is part of what those tests need: the comment says the checker is stopped so it does not keep running while the next form is built. Dispose only runs at the end, so it cannot replace those mid-test stops. The trailing stops are now redundant on the passing path, but they do no harm and keep each test readable on its own; setting IsRunning to false on a checker that is already stopped is probably a no-op, and Dispose will do the same again.

QuitSavesSettings needs a moment's thought. There the form goes through Application.Run and is closed by the Quit item, so it is probably disposed by the time Dispose runs. The test itself already calls Ui.Get on that form after Run returns and sets IsRunning to false, so reaching the field on a closed form works, and Dispose doing the same is safe.

Dispose also clears the list after stopping everything. That makes a second call harmless: it finds nothing to stop. This matters for the new test below, which calls Dispose itself and is then disposed again by xUnit.

The header comment becomes false in one respect: it says each test stops its own checkers, while the guarantee now comes from Start and Dispose and holds even when a test ends early. I rewrite that sentence to say so.

The cleanup deserves a test of its own, otherwise a later refactor could quietly break it. The new test resets the settings, builds a form through Start, and checks that its checker is running. It then calls Dispose directly, as xUnit would after a failing assertion, and asserts that the checker has stopped. A second call to Dispose must not throw and must leave the checker stopped. I build only one form there, because building a second while the first checker still runs is exactly the overlap the other tests avoid.

As a worked case, take DoubleClickTogglesMonitoringAndIcon with the icon assertion failing after the second double-click, which restarts monitoring. Today the test stops at that assertion with checker.IsRunning true, and the following checker.IsRunning = false never runs, so the checker stays on while the next test calls Ui.Reset(0) and builds its form. With the new lines, the form was recorded by Start, xUnit calls Dispose after the failure, and IsRunning is set to false before the next test begins. On a passing run the outcome is the same as before: the test stops the checker itself and Dispose finds it already stopped.

Nothing the tests check changes. Every assertion stays as it is, the tests still construct the same forms in the same order, and only the route by which the forms are built and the guarantee that their checkers stop are new. InterprocessCommunication's handler reset in the message test, which builds no form, is left alone.

@@ -3,9 +3,10 @@
  * double-click or the run menu item toggles it. When protection is on, a password guards stopping.
  * A single click stops the alarm, and the settings dialog saves, cancels and follows the startup
  * option. The file also tests the move of local settings at start, message filtering in
- * InterprocessCommunication, MusicPlayer's repeat and the about box. Each test stops the
- * DesktopChecker of every MainInvisibleForm it builds, so no checker keeps running into the next
- * test.
+ * InterprocessCommunication, MusicPlayer's repeat and the about box. Every MainInvisibleForm is
+ * built through Start, and Dispose, which xUnit calls after each test whether it passes or fails,
+ * stops the DesktopChecker of each of them, so no checker keeps running into the next test even
+ * when an assertion ends a test early.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,39 @@
 
 namespace galtanex.KeepMyDesktopClean.Tests
 {
-    public class MainFormTests
+    public class MainFormTests : IDisposable
     {
+        /// <summary>
+        /// Every MainInvisibleForm that a test builds through Start, in the order built. xUnit
+        /// makes a new instance of this class for each test, so the list holds one test's forms.
+        /// </summary>
+        private readonly List<MainInvisibleForm> _Forms = new List<MainInvisibleForm>();
+
+        /// <summary>
+        /// Builds a MainInvisibleForm, which starts its DesktopChecker, and records it so that
+        /// Dispose stops that checker after the test. A constructor that throws records nothing.
+        /// </summary>
+        private MainInvisibleForm Start()
+        {
+            var form = new MainInvisibleForm();
+            _Forms.Add(form);
+            return form;
+        }
+
+        /// <summary>
+        /// xUnit calls this after each test, whether it passed or an assertion ended it early. It
+        /// stops the DesktopChecker of every form built through Start and forgets the forms, so a
+        /// second call has nothing left to do.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (var form in _Forms)
+            {
+                Ui.Get<DesktopChecker>(form, "_DesktopChecker").IsRunning = false;
+            }
+            _Forms.Clear();
+        }
+
         /// <summary>
         /// item is a field name such as "_MenuItemQuit"; PerformClick raises the item's Click as a
         /// user click would.
@@ -43,7 +75,7 @@
         public void StartRunsMonitoringWithCheckedMenu()
         {
             Ui.Reset(0);
-            var form = new MainInvisibleForm();
+            var form = Start();
             var checker = Ui.Get<DesktopChecker>(form, "_DesktopChecker");
             Assert.True(checker.IsRunning);
             Assert.True(Ui.Get<ToolStripMenuItem>(form, "_MenuItemIsRunningDesktopChecker").Checked);
@@ -59,7 +91,7 @@
             Environment.CurrentDirectory = Ui.Home;
             try
             {
-                form = new MainInvisibleForm();
+                form = Start();
             }
             finally
             {
@@ -81,7 +113,7 @@
             // The value 25 marks these local settings, so finding it in _Option after start shows
             // they were carried over.
             new SettingFile(new Option { TotalCountOfDesktop = 25 }).SaveContents(Path.Combine(local, "setting.xml"));
-            var form = new MainInvisibleForm();
+            var form = Start();
             Assert.True(File.Exists(Ui.SettingXml));
             Assert.False(Directory.Exists(local));
             Assert.Equal(25, Ui.Get<Option>(form, "_Option").TotalCountOfDesktop);
@@ -92,7 +124,7 @@
             // 40 is saved locally after the move, yet _Option must still hold 25, so an existing
             // destination wins over the local file.
             new SettingFile(new Option { TotalCountOfDesktop = 40 }).SaveContents(Path.Combine(local, "setting.xml"));
-            form = new MainInvisibleForm();
+            form = Start();
             Assert.Equal(25, Ui.Get<Option>(form, "_Option").TotalCountOfDesktop);
             Ui.Get<DesktopChecker>(form, "_DesktopChecker").IsRunning = false;
         }
@@ -117,7 +149,7 @@
         public void DoubleClickTogglesMonitoringAndIcon()
         {
             Ui.Reset(0);
-            var form = new MainInvisibleForm();
+            var form = Start();
             var checker = Ui.Get<DesktopChecker>(form, "_DesktopChecker");
             var icon = Ui.Get<NotifyIcon>(form, "_NotifyIcon");
             // A double-click stops monitoring, and the menu check mark, the icon and the text
@@ -139,7 +171,7 @@
         public void WithProtectionOnlyTheRightPasswordStopsMonitoring()
         {
             Ui.Reset(0);
-            var form = new MainInvisibleForm();
+            var form = Start();
             var option = Ui.Get<Option>(form, "_Option");
             option.IsProtectByPassword = true;
             option.Password = "secret";
@@ -200,7 +232,7 @@
             Assert.False(player.IsPlaying);
 
             Ui.Reset(0);
-            var form = new MainInvisibleForm();
+            var form = Start();
             Status.Instance.MusicPlayer.PlayRepeat(Ui.AlarmFile);
             // A single left click on the tray icon must stop an alarm that PlayRepeat keeps going.
             Tray(form, "OnMouseClick", MouseButtons.Left);
@@ -212,7 +244,7 @@
         public void SettingsRefuseMissingAlarmThenSaveAndFollowStartup()
         {
             Ui.Reset(0);
-            var form = new MainInvisibleForm();
+            var form = Start();
             var messages = new List<string>();
             var openAfterRefusal = false;
             // The first OK, with an empty alarm file, must be refused with one message while the
@@ -264,7 +296,7 @@
         public void QuitSavesSettings()
         {
             Ui.Reset(0);
-            var form = new MainInvisibleForm();
+            var form = Start();
             // Application.Run returns only once the form closes. The Shown handler picks Quit,
             // which must end Run or the test would not finish; the settings file must exist
             // afterwards.
@@ -272,6 +304,24 @@
             Application.Run(form);
             Ui.Get<DesktopChecker>(form, "_DesktopChecker").IsRunning = false;
             Assert.True(File.Exists(Ui.SettingXml));
+        }
+
+        [Fact]
+        public void DisposeStopsTheCheckerOfEveryFormBuiltThroughStart()
+        {
+            Ui.Reset(0);
+            // Only one form is built, so no checker runs while another form is being built.
+            var form = Start();
+            var checker = Ui.Get<DesktopChecker>(form, "_DesktopChecker");
+            Assert.True(checker.IsRunning);
+            // Called directly here as xUnit would call it after an assertion ended the test early;
+            // the checker the test left running must stop.
+            Dispose();
+            Assert.False(checker.IsRunning);
+            // xUnit calls Dispose once more after this test, so a second call must find nothing
+            // left to stop and must not throw.
+            Dispose();
+            Assert.False(checker.IsRunning);
         }
 
         [Fact]
